Notifications fire at exactly the time the caller computes, whatever the hour. An upgrade started late in the evening can finish at two in the morning, and the player's phone then goes off in the night, which is a good reason to turn our notifications off for good.

Anything due between 22:00 and 08:00 local time should arrive at 08:00 that morning instead; daytime notifications must keep their exact time. This should be on by default, and game code must be able to switch it off and on, with the choice remembered between launches. Existing saved permission data must stay readable.

CreateNotification takes a DateTime from its caller and assigns it directly to notification.TimeToFire. Nothing between the parameter and the assignment looks at the hour, so the moment the caller computed is the moment handed on with SetNotification. That is fine for times somebody picked with a player in mind, but not for times that fall out of a timer.

The timer case is real. CarManager passes System.DateTime.Now.AddSeconds(group.time), so the delivery hour depends only on when the player pressed the button and how long the work takes. Take an upgrade of forty minutes started at 23:30 on 5 March: date is 00:10 on 6 March, and TimeToFire is 00:10 today. With a quiet window from 22:00 to 08:00 the same call should give 08:00 on 6 March. One started at 14:00 gives 14:40 both before and after, because that hour lies outside the window.

I could ask each caller to adjust its own time, but then every present and future caller has to remember the rule, and they would probably drift apart. All of them hand their date to CreateNotification, so the assignment to TimeToFire is the one spot where a single rule covers them. Callers keep the same signature and the same arguments; only the delivery time of night-time notifications differs, which is precisely what is wanted.

The direction of the shift matters. Moving a notification earlier, to just before 22:00, would announce something that has not happened yet, and for the 00:10 example it would even land before the moment of scheduling. Dropping it loses information the player presumably wants. Delaying until the end of the window is the only choice that is always truthful for a finished timer, so I take the later time and never an earlier one.

The window crosses midnight, so it needs two branches. An hour of 22 or 23 belongs to the evening side, and the target is 08:00 on the following calendar day; an hour from 0 to 7 belongs to the morning side, and the target is 08:00 on the same day. Building both from date.Date with AddDays and AddHours lets DateTime deal with month and year ends: 23:15 on 31 December becomes 08:00 on 1 January. Forgetting the extra day on the evening side would produce a time already past, so that is the branch I want to be most careful with.

The edges follow from comparing whole hours. 22:00:00 is quiet and moves to the next morning, while 21:59:59 stays as it is. 07:59 moves by one minute, and 08:00 exactly is left alone. Since the result has hour 8, applying the rule to an already delayed time changes nothing, which is a useful property if a caller ever passes on a time it has adjusted itself.

The switch needs a default and a place to live. The saved permission string is dot-separated and read by position, so adding a sixth field would mean more length checks and a changed format for existing players. A separate PlayerPrefs key leaves that string untouched. I store the bit with the same ToBit call that Save uses, and on loading I treat everything except "0" as on, so an install that has never written the key gets quiet hours. The backing field also starts as true, so the value is right even if something reads it before Load has run.

Making it a property whose setter saves at once means a future options screen only has to assign a bool, with no second call to forget. It does not touch notifications that are already scheduled: those keep the time they were given, and the new value applies from the next CreateNotification on. I think that is acceptable, because pending notifications are cleared on resume anyway, as the header comment says. No screen exposes the switch yet; that is separate work in another file.

Two consequences deserve a remark. Several notifications that would have been spread over the night can now all arrive at 08:00, which I accept as better than several interruptions during sleep. And if some daily notification loses its point before the morning, a delay could make it stale; whether any caller has such a deadline at night still has to be checked, and the switch gives a way out in the meantime.

A test should pin the arithmetic through CreateNotification: 00:10 gives 08:00 the same day, 22:00 gives 08:00 the next day, 31 December 23:15 crosses the year, and 21:59 and 08:00 come through unchanged. With the switch off, 00:10 must stay 00:10. A further case should show that assigning the switch leaves the string under PrefsKey as it was. Finally, the header comment describes what CreateNotification does and what is stored, so it has to mention the delay and the extra key.

@@ -4,8 +4,10 @@
  * notification id and clears pending notifications. It hooks app lifecycle events so pending
  * notifications are cleared on resume, and a reminder for a week later is scheduled on pause or
  * quit. CreateNotification maps a game id to a fixed Android id and icon before passing the
- * notification to the base class. Permission prompts are limited to one per session and one per
- * place, and their state is stored in PlayerPrefs as a dot-separated string.
+ * notification to the base class. A notification due during the quiet hours of the night is
+ * delayed until they end, unless QuietHoursEnabled is off; that switch has its own PlayerPrefs
+ * key. Permission prompts are limited to one per session and one per place, and their state is
+ * stored in PlayerPrefs as a dot-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 	private static Notifications instance;
 
 	private const string PrefsKey = "Notifs";
+	private const string QuietHoursPrefsKey = "NotifsQuietHours";
 	private const string DefaultChannelId = "defaultChannel";
+
+	// Local hours between which nothing is delivered. The window crosses midnight: it begins at
+	// QuietHoursStart in the evening and ends at QuietHoursEnd the next morning.
+	private const int QuietHoursStart = 22;
+	private const int QuietHoursEnd = 8;
 
 	/// <summary>
 	/// Static, so the body of Init runs at most once even if Create is called again.
@@ -57,6 +65,26 @@
 	public static bool AskedAboutNotifsThisSession { get; private set; }
 
 	public static string LaunchNotifId { get; private set; }
+
+	private static bool quietHoursEnabled = true;
+
+	/// <summary>
+	/// Whether notifications due at night wait until the morning. On by default. Setting it saves
+	/// the choice at once; notifications that are already scheduled keep their time.
+	/// </summary>
+	public static bool QuietHoursEnabled
+	{
+		get
+		{
+			return quietHoursEnabled;
+		}
+		set
+		{
+			quietHoursEnabled = value;
+			PlayerPrefs.SetString(QuietHoursPrefsKey, "" + value.ToBit());
+			PlayerPrefs.Save();
+		}
+	}
 
 	public static void Create()
 	{
@@ -294,12 +322,38 @@
 
 			Notification notification = new Notification(androidId, GetChannel(DefaultChannelId));
 			notification.IconName = icon;
-			notification.TimeToFire = date;
+			notification.TimeToFire = DelayPastQuietHours(date);
 			notification.Status = "Top Speed";
 			notification.Title = title;
 			notification.Content = message;
 			SetNotification(notification);
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the end of the quiet hours for a date that falls within them, and any other date
+	/// unchanged. The result is never earlier than the given date.
+	/// </summary>
+	private static DateTime DelayPastQuietHours(DateTime date)
+	{
+		if (!QuietHoursEnabled)
+		{
+			return date;
+		}
+
+		// Before midnight the window ends on the following day.
+		if (date.Hour >= QuietHoursStart)
+		{
+			return date.Date.AddDays(1).AddHours(QuietHoursEnd);
+		}
+
+		if (date.Hour < QuietHoursEnd)
+		{
+			return date.Date.AddHours(QuietHoursEnd);
+		}
+
+		return date;
 	}
 
 
@@ -325,6 +379,9 @@
 
 	private static void Load()
 	{
+		// Only a stored "0" turns quiet hours off, so they are on when nothing was saved yet.
+		quietHoursEnabled = PlayerPrefs.GetString(QuietHoursPrefsKey) != "0";
+
 		string notifPrefsString = PlayerPrefs.GetString(PrefsKey);
 
 		if (!string.IsNullOrEmpty(notifPrefsString))
